The main menu controller repeats itself in several places. The designer and store buttons are switched in two mirrored branches, the rule for leaving the game runs through nested conditions and two result flags, the how to play trigger is fired from two spots, and both button setters carry their own copy of the same loop. A small change to any of these rules has to be made twice or traced through several levels. Simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is, and existing callers must keep working unchanged.

I start from what the class repeats. In Start, the creator flag picks between two branches that call SetActive on the same two objects, designerBtn and storeButton, and the only difference is the literal passed in. The flag already is the value both calls need. As it stands, a third creator-only button would have to be added to both branches, and forgetting one would leave it stuck in whatever state the scene gave it.

The simplest form is to hold the comparison in a local and pass it to both calls. With creator true, the present code runs SetActive(true) twice; the new code computes isCreator as true and does the same. With creator false, both receive false either way. I keep the comparison with true because it matches the surrounding style and works with whatever the property's declared type is. The comment there is garbled about what the check does, so I reword it to say that the buttons are for creators.

The daily rewards condition is a smaller case. It walks GameManager.instance.dailyRewards twice in one long line, and the same block then uses a field also called dailyRewards for the panel object. Reading the two together takes more care than it should. A local named rewards shortens the condition and separates the reward data from the panel. I leave tutorialFinished computed where it is, before the reward data is touched, so the order of calls does not move.

The how to play panel is triggered by the same SetTrigger("Show") call in TryShowHowToPlay and in ShowHowToPlay. The first should simply call the second. The key is still deleted right after the trigger fires, and fingerGestures is still turned on whether or not the key existed. ShowHowToPlay is invoked by name from the tutorial tests, so its name and signature stay put; I only extend its comment to say that the trigger is fired there alone.

CanExitGame is the hardest to read. It begins with result set to false, enters a block if there is no current popup, branches on whether the blocking list is null or empty, sets up allNotActive, loops, breaks, and copies one flag into the other. The actual rule is one sentence: the player may exit when no popup is showing and no blocking object is active. I want the method to say just that.

I considered flattening it with early returns in a single method. That works, but it mixes the popup question with the list question and needs a nested null check around the loop. Splitting the list question into IsBlockingObjectActive leaves CanExitGame as one return expression. The helper answers a positive question, so the double negative of allNotActive goes away as well.

The empty list needs no case of its own. A foreach over an empty array runs zero times and falls through to return false, meaning nothing blocks. Null still does need a check, because iterating a null array throws, so that one stays. The existing comment about null or empty lists remains true and moves with the logic it describes.

Take a list of three objects where only the second is active, with no popup open. Today allNotActive starts true, the loop passes index 0, sets the flag to false at index 1, breaks, and the method returns false. In the new form IsBlockingObjectActive returns true at the second object and CanExitGame returns false. With the same list all inactive, both forms return true. With a popup open, both return false and neither looks at the list, since the && short-circuits just as the outer if does.

One case I deliberately leave alone is a null entry inside the list. Today reading activeInHierarchy on it throws, and it will still throw. Skipping such entries would be a different result, which is outside a pure simplification. The host program fills this array from menu holders, filtering null menus but not null holder objects, so whether a null entry can occur there still has to be checked separately.

The last repetition is in the static setters. SetInteractableAllButtons and SetInteractableButton each loop over instance.buttons, skip empty slots and assign interactable; they differ only in which buttons qualify. I put the loop in one private method, SetInteractableWhere, which takes a System.Predicate<Button> and the new state. The first setter accepts every button, and the second compares the GameObject name. Writing the type with its namespace avoids another using directive.

A tempting shortcut is to have one method take a name, with null meaning all buttons. I reject that because a null name passed to SetInteractableButton today is just a name that matches nothing, and under that scheme it would suddenly switch the whole menu. A filter keeps the two intentions apart. The cost is a small delegate allocation per call, which is irrelevant for a menu that changes state on occasional tutorial steps.

The order inside the shared loop matters. The null check has to come before the filter, because the name filter reads currentButton.gameObject and an empty slot would otherwise fail. Suppose buttons holds one named Tower, an empty slot and one named Shop. Calling SetInteractableButton("Tower", true) today changes only the first; the new code skips the empty slot, rejects Shop and also changes only the first. Two buttons both named Tower would both change, before and after.

Both public setters keep their own check on instance, since they are static and have to do nothing while it is null; the helper is an instance method and is only reached past that check. The drop-down button is still switched after the array in the all-buttons case and untouched in the by-name case. The tutorial code that disables everything, then enables Tower, then restores everything therefore sees the same sequence of states.

For tests, the creator case is already asserted for both designerBtn and storeButton, and that should pass untouched. What I would pin down beyond it is the exit rule with a null list, an empty list, one active object and an open popup, and the setters with an empty slot, a duplicated name and a name that matches nothing. Those are the spots where a careless simplification would drift, and each has a definite answer in the present code to compare against.

@@ -37,24 +37,20 @@
 
     void    Start()
     {
-        // Check if the player is a designer to unabled designer button or not
-        if (playerInfo.playerProfil.user.creator == true)
-        {
-            designerBtn.SetActive(true);
-            storeButton.SetActive(true);
-        }
-        else
-        {
-            designerBtn.SetActive(false);
-            storeButton.SetActive(false);
-        }
+        // The designer and store buttons are only shown to creators
+        bool isCreator = playerInfo.playerProfil.user.creator == true;
+
+        designerBtn.SetActive(isCreator);
+        storeButton.SetActive(isCreator);
 
         bool tutorialFinished = TutorialAsker.IsLastTutorialFinish();
 
         // The daily rewards panel opens only when today's reward is not taken, this is not the
         // first connection, and the last tutorial is finished; the finger gestures object is
         // turned off while the panel is up.
-        if (GameManager.instance.dailyRewards.Taken == false && GameManager.instance.dailyRewards.firstConnection == false && tutorialFinished == true)
+        var rewards = GameManager.instance.dailyRewards;
+
+        if (rewards.Taken == false && rewards.firstConnection == false && tutorialFinished == true)
         {
             dailyRewards.SetActive(true);
             fingerGestures.SetActive(false);
@@ -76,13 +72,14 @@
         // once per stored key; finger gestures are turned back on in every case.
         if (PlayerPrefs.HasKey("FirstConnection") == true)
         {
-            howToPlayAnimator.SetTrigger("Show");
+            ShowHowToPlay();
             PlayerPrefs.DeleteKey("FirstConnection");
         }
         fingerGestures.SetActive(true);
     }
 
-    /// Shows the how to play panel.
+    /// Shows the how to play panel. This is the only place that fires the animator trigger; the
+    /// first connection showing goes through it too.
     public void ShowHowToPlay()
     {
         howToPlayAnimator.SetTrigger("Show");
@@ -104,32 +101,23 @@
 
     private bool    CanExitGame()
     {
-        bool    result = false;
-   
-        if (PopUpManager.Instance.currentPopUp == null)
+        return (PopUpManager.Instance.currentPopUp == null && IsBlockingObjectActive() == false);
+    }
+
+    /// Tells whether at least one of the listed blocking objects is currently active.
+    private bool    IsBlockingObjectActive()
+    {
+        // A null or empty list of blocking objects never prevents exiting; otherwise a single
+        // object active in the hierarchy is enough to block it.
+        if (_notQuitActiveObjects == null)
+            return (false);
+
+        foreach (GameObject blockingObject in _notQuitActiveObjects)
         {
-            // A null or empty list of blocking objects never prevents exiting; otherwise a single
-            // object active in the hierarchy is enough to block it.
-            if (_notQuitActiveObjects == null || _notQuitActiveObjects.Length == 0)
-            {
-                result = true;
-            }
-            else
-            {
-                bool allNotActive = true;
-
-                for (int it = 0; it < _notQuitActiveObjects.Length; it++)
-                {
-                    if (_notQuitActiveObjects[it].activeInHierarchy == true)
-                    {
-                        allNotActive = false;
-                        break;
-                    }
-                }
-                result = allNotActive;
-            }
+            if (blockingObject.activeInHierarchy == true)
+                return (true);
         }
-        return (result);
+        return (false);
     }
 
     /// Raises the popup exit clicked event.
@@ -150,11 +138,7 @@
     {
         if (instance == null)
             return;
-        foreach (Button currentButton in instance.buttons)
-        {
-            if (currentButton != null)
-                currentButton.interactable = interactable;
-        }
+        instance.SetInteractableWhere(currentButton => true, interactable);
         // The drop-down button is switched along with the button array, but it is held outside
         // that array.
         instance.dropDownButton.interactable = interactable;
@@ -165,11 +149,20 @@
         if (instance == null)
             return;
 
-        foreach (Button currentButton in instance.buttons)
+        // Buttons are matched by GameObject name; every button with that name is changed, and
+        // none are changed when nothing matches.
+        instance.SetInteractableWhere(currentButton => currentButton.gameObject.name == buttonName, interactable);
+    }
+
+    /// Applies the interactable state to every button of the array accepted by the filter. Empty
+    /// slots are skipped before the filter is called, so a filter never receives null.
+    /// <param name="filter">Returns <c>true</c> for the buttons to change.</param>
+    /// <param name="interactable">State given to those buttons.</param>
+    private void    SetInteractableWhere(System.Predicate<Button> filter, bool interactable)
+    {
+        foreach (Button currentButton in buttons)
         {
-            // Buttons are matched by GameObject name; every button with that name is changed, and
-            // none are changed when nothing matches.
-            if (currentButton != null && currentButton.gameObject.name == buttonName)
+            if (currentButton != null && filter(currentButton))
                 currentButton.interactable = interactable;
         }
     }
